The ICM part of the deal calculator lists every possible finishing order, so its cost grows factorially with the number of players. It assumes six players at most, but nothing in it enforces that. At around a dozen players it needs more memory than most machines have. ICM figures should be practical for up to 20 players with chips, with the same percentages as today for small tables. Above 20, the ICM percentages and prizes should be zero, with an error saying there are too many players for ICM. This should also hold when the rounding step is changed later.

The ICM calculation starts by building a list of every ordering of the players, then walks that list to accumulate each player's chance of finishing in each place. The comment above the permutation helper says that six players at most gives 720 permutations, which is harmless. The trouble is that this is only an assumption. The helper takes whatever NumStacks holds and enumerates it in full, and nothing in ICMCalc turns a larger count away.

The growth is steep. Ten players give 3,628,800 orderings, which is heavy but survivable. Twelve give 479,001,600, and each one is a cloned int array kept in a single list until the loop has consumed it. At twelve ints per array plus object overhead that is tens of gigabytes. So a deal across a large final table, or across two short tables, does not merely run slowly. It most likely exhausts memory before a single probability is computed.

A cheap improvement would be to yield permutations lazily rather than store them. That removes the memory problem and leaves the time problem, since fifteen players still mean more than 1.3 trillion orderings. The factorial itself has to go, and the arithmetic in the loop shows how. Each factor is a player's stack divided by the chips still left, and the chips left depend only on who has already been placed, not on the order in which they were placed.

That means I can work over sets of placed players instead of orderings. For each set I hold the probability that exactly those players fill the top places, however they are arranged. From a set, each remaining player takes the next place with probability stack over left. That product goes into the player's chance for that place, and also into the probability of the set extended by that player. It is the same model as today, with orderings that share a set merged.

With an int bitmask for the set, adding a player always gives a larger number. A plain ascending loop over masks therefore sees every contribution to a set before it expands that set, and no recursion or sorting is needed. The inner pass over players counts how many are already placed, which gives the index of the next place, and sums the stacks of the others. No extra library call is needed for a bit count.

Only paid places matter for the payout. The present loop that totals each player's value runs j over NumStacks and skips any j at or beyond NumPrizes, so the unpaid columns are computed and then ignored. I size the result by paid places and let that loop run to NumPrizes directly. Once a set already fills the paid places it is not expanded. Larger sets then keep a zero probability and are passed over at once, so a deal with one prize expands only the empty set.

Take stacks of 2000, 1500 and 500 with prizes of 500, 300 and 200, and nothing set aside. The present code produces six orderings. The order first, second, third player has probability 2000/4000 × 1500/2000 = 0.375, and the order second, first, third has 1500/4000 × 2000/2500 = 0.3. Both put the smallest stack in third place, so its chance of third is 0.675. The leader's chances come out at 0.5, about 0.3714 and about 0.1286, worth about 387.14 out of 1000, or 38.7143 percent.

With sets, the empty set gives the first-place chances 0.5, 0.375 and 0.125. The set holding the two big stacks receives 0.5 × 0.75 from one side and 0.375 × 0.8 from the other, which is 0.675 again. The smallest stack takes third from that set with a factor of 500/500, so its chance is 0.675 as before. The leader's row is the same as well, so the percentage is still 38.7143. What changes is that the two orderings are added once, as a set, before the third place is considered.

The floating-point path is not bit-for-bit identical. The present code accumulates the chips left through an XDecimal with DecimalParams2, while I sum doubles. Whole chip counts of ordinary size add exactly in a double, and for fractional stacks the error sits in the last few bits. The additions into the probabilities also happen in a different order. The percentages are stored as XDecimal with DecimalParams4, which probably means four decimals, so those bits should disappear except on an exact rounding boundary. I accept that.

The new approach still has a limit, because the number of sets doubles with each player. At 20 players the array has 1,048,576 doubles, about 8 MB, and the work is some tens of millions of simple steps. I set the limit there. Beyond it the array soon becomes unreasonable, and at 31 players and more the int mask stops working altogether. A stated limit is better than another unwritten assumption like the six in today's comment.

Above the limit, ICMCalc sets Error and leaves before it creates the percentage list. The ICM fields of every player must be zeroed at that point, because the PlayerStack objects belong to the caller and may still carry ICM figures from an earlier, smaller calculation. Leaving those beside a new prize pool would be worse than showing nothing. Error is a single string, so this message replaces any earlier one. I think that is right, since a missing set of results matters more than a capped input.

Changing the rounding step afterwards goes through ICMUpdatePrizesRoundToNearest, which begins by asserting that ICMPercentages is not null. For an oversized table that would raise an assertion about an expected state. I therefore put the limit check ahead of the assertion and zero the ICM fields there, including the formatted prize. ICMCalc calls the same method in its early exit, so both routes end in the same state through one piece of code.

Zeroing the three ICM fields already happens inside ClearPlayerStacksOutput, so I move those three assignments into a small method taking one player and call it from both places. The values and the order in which they are written for a player stay the same there. The chip-chop assignments that follow them are not involved in any of this.

A test should pin the three-player example at 38.7143 percent for the leader, and a winner-take-all case where each share equals the player's share of the chips. It should run twenty equal stacks and expect 5 percent each. With twenty-one stacks it should expect the error, zero ICM percentages and prizes even when the players carried old values, and the same zeros after the rounding step is changed. A case with fewer prizes than players is also worth having, since the array of chances is now narrower than it is tall.

@@ -59,6 +59,12 @@
     /// </summary>
     private List<XDecimal<DecimalParams4>> ICMPercentages = null!;
 
+    /// <summary>
+    /// The most players ICMCalc will work with. Its memory and time roughly double with each extra
+    /// player; 20 players need about a million array entries.
+    /// </summary>
+    private const int MaxICMPlayers = 20;
+
     public string Error
     {
         get => GetString("", nameof(Error));
@@ -220,9 +226,7 @@
             playerStack.OriginalPrize = 0;
             playerStack.OriginalPrizeFormatted = FormatPrize(playerStack.OriginalPrize);
 
-            playerStack.ICMPercent = 0;
-            playerStack.ICMPrize = 0;
-            playerStack.ICMPrizeFormatted = FormatPrize(playerStack.ICMPrize);
+            ClearICMOutput(playerStack);
 
             playerStack.ChipChopPercent = 0;
             playerStack.ChipChopPrize = 0;
@@ -230,6 +234,13 @@
         }
     }
 
+    private void ClearICMOutput(PlayerStack playerStack)
+    {
+        playerStack.ICMPercent = 0;
+        playerStack.ICMPrize = 0;
+        playerStack.ICMPrizeFormatted = FormatPrize(playerStack.ICMPrize);
+    }
+
     private void OriginalPrizesRoundToNearest()
     {
         for (var i = 0; i < PlayerStacks.Count; i++)
@@ -251,96 +262,37 @@
 
     private void ICMCalc()
     {
-        // Heap's algorithm produces all m! orderings of 0..m-1. With at most six players that is
-        // 720 permutations.
-        List<int[]> GetPermutations(int m)
-        {
-            var allPermutations = new List<int[]>();
-
-            // Temporary array to hold one permutation
-            var permutation = new int[m];
-
-            // Helper function to calc permutations
-            void CalcPermutation(int n)
-            {
-                // If one position left, we can add the permutation to the result
-                if (n == 1)
-                {
-                    allPermutations.Add((permutation.Clone() as int[])!);
-
-                    return;
-                }
-
-                //  Swap each number with each other number, then recursively permute the remaining numbers
-                for (var i = 0; i < n; i++)
-                {
-                    // Each iteration, the numbers will be adjacent swapped
-                    CalcPermutation(n - 1);
-
-                    //  Swap the numbers
-                    var k = n % 2 != 0 ? 0 : i; // Swap with the first element if n is odd, else swap with the ith element
-                    var index = n - 1;
-                    var temp = permutation[k];
-                    permutation[k] = permutation[index];
-                    permutation[index] = temp;
-                }
-            }
-
-            // Initialise permutation array with 0, 1, ..., m - 1
-            for (var i = 0; i < m; i++)
-            {
-                permutation[i] = i;
-            }
-
-            CalcPermutation(m);
-
-            return allPermutations;
+        if (NumStacks > MaxICMPlayers)
+        {
+            Error = $"Too many players for ICM - the maximum is {MaxICMPlayers}.";
+
+            // Clears any ICM results left over from an earlier calculation
+            ICMUpdatePrizesRoundToNearest();
+
+            return;
         }
 
         // Calc probabilities
 
         ICMPercentages = new();
 
-        // Stacks are only summed up to NumStacks, which relies on zero stacks being sorted to the
+        // Only the first NumStacks stacks are used, which relies on zero stacks being sorted to the
         // end of the list.
-        var playerOut = new double[NumStacks, NumStacks]; // [i, j] = the chance of finishing 'j + 1' place
-
-        foreach (var permutation in GetPermutations(NumStacks))
-        {
-            var p = 1.0;
-
-            for (var i = 0; i < NumStacks - 1; i++)
-            {
-                var numerator = (double)PlayerStacks[permutation[i]].Stack;
-
-                var left = 0.0;
-
-                for (var j = i; j < NumStacks; j++)
-                {
-                    left = (double)((XDecimal<DecimalParams2>)left + PlayerStacks[permutation[j]].Stack);
-                }
-
-                // Probability of this finishing order: each player in turn takes the place in
-                // proportion to their share of the chips still left. Stacks of 2000, 1500 and 500
-                // give 2000/4000 × 1500/2000 = 0.375 for the order 1, 2, 3.
-                p *= numerator / left;
-            }
-
-            for (var i = 0; i < NumStacks; i++)
-            {
-                playerOut[permutation[i], i] += p;
-            }
-        }
+        var stacks = new double[NumStacks];
 
         for (var i = 0; i < NumStacks; i++)
         {
+            stacks[i] = (double)PlayerStacks[i].Stack;
+        }
+
+        var playerOut = CalcPlaceProbabilities(stacks, NumPrizes); // [i, j] = the chance of finishing 'j + 1' place
+
+        for (var i = 0; i < NumStacks; i++)
+        {
             var total = 0.0;
 
-            for (var j = 0; j < NumStacks; j++)
-            {
-                if (j >= NumPrizes) // NumStacks >= NumPrizes
-                    continue;
-
+            for (var j = 0; j < NumPrizes; j++) // NumStacks >= NumPrizes
+            {
                 // Set-aside money is removed only from the first prize, matching how TotalPrizes
                 // was reduced.
                 var prize = (double)Prizes[j] - (j == 0 ? (double)MoneySetAside : 0);
@@ -368,10 +320,85 @@
     }
 
     /// <summary>
+    /// Returns [i, j] = the chance of player i finishing in 'j + 1' place, for the first numPlaces places.
+    /// Works through sets of already placed players rather than every finishing order, because the
+    /// chips still left depend only on who has been placed and not on the order they were placed in.
+    /// </summary>
+    private static double[,] CalcPlaceProbabilities(double[] stacks, int numPlaces)
+    {
+        var numPlayers = stacks.Length;
+        var result = new double[numPlayers, numPlaces];
+
+        // placed[mask] = the chance that the players whose bits are set in mask fill the top places
+        var placed = new double[1 << numPlayers];
+
+        placed[0] = 1.0;
+
+        // Adding a player always gives a larger mask, so each entry is complete when it is reached
+        for (var mask = 0; mask < placed.Length; mask++)
+        {
+            if (placed[mask] <= 0)
+            {
+                continue;
+            }
+
+            var place = 0;
+            var left = 0.0;
+
+            for (var i = 0; i < numPlayers; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    place++;
+                }
+                else
+                {
+                    left += stacks[i];
+                }
+            }
+
+            // All the places asked for are already filled
+            if (place >= numPlaces)
+            {
+                continue;
+            }
+
+            for (var i = 0; i < numPlayers; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    continue;
+                }
+
+                // Each remaining player takes the next place in proportion to their share of the
+                // chips still left. Stacks of 2000, 1500 and 500 give 2000/4000 = 0.5 for player 1
+                // coming first, then 0.5 × 1500/2000 = 0.375 for player 2 coming second to them.
+                var p = placed[mask] * stacks[i] / left;
+
+                result[i, place] += p;
+                placed[mask | (1 << i)] += p;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// User changed the round-up, so this will recalculate the ICM prizes.
+    /// With more than MaxICMPlayers players there are no ICM percentages, so the output is cleared.
     /// </summary>
     private void ICMUpdatePrizesRoundToNearest()
     {
+        if (NumStacks > MaxICMPlayers)
+        {
+            foreach (var playerStack in PlayerStacks)
+            {
+                ClearICMOutput(playerStack);
+            }
+
+            return;
+        }
+
         if (!XLog.AssertNotNull(ICMPercentages, nameof(ICMPercentages), nameof(ICMUpdatePrizesRoundToNearest)))
         {
             return;
